The reward progress bar gets slower each time it is set up again. Every call that initialises it adds another handler for the experience value, and old handlers are never dropped. Every tween frame and every value change then redraws the bar once per past setup. The bar should redraw once per value change, however often the panel is initialised, and should look the same as it does now.

`InitJinDuReward` registers a fresh lambda on `mCurExp` with `AddEvent` every time it runs, and nothing ever takes one off. The owning manager calls `InitJinDuReward` with the current node, reward exp and claim callback. That probably happens each time the panel is opened or rebuilt, so the handlers pile up for the lifetime of this view model. The costly part is the tweens. `TweenAddExp` and `TweenExpToCurValue` drive `mCurExp` through `TweenValue`, which probably writes `Value` every frame. `RefreshCurJinDuReward` and `KillTweener` also set it directly. Each write then runs every handler ever registered, and each one calls `mUIView.SetCurExp` with the same arguments. After three initialisations, a one-second `TweenAddExp` at 60 frames a second makes about 180 identical redraws instead of 60. The count keeps growing with every further initialisation. All handlers read `mTargetExp` from the field when they run, so the extra redraws show nothing new. They are pure waste on the per-frame path.

The fix is to register a single handler for the life of the component. I turn the lambda into a private method, `OnCurExpChanged`, and guard the registration with a bool field. A method group gives one delegate target and behaves the same as the lambda. I considered unsubscribing the old handler before adding the new one. But this class only uses `AddEvent`, `Value` and `TweenValue` on `mCurExp` and never a remove call, and I do not want to rely on a remove call whose behaviour I have not checked. Registering once needs nothing beyond what the file already calls.

One behaviour must survive. `AddEvent` is called with `true`, which probably makes the new handler fire at once with the current value. Each later initialisation therefore used to repaint the bar against the new `mTargetExp` before `Value` was assigned. That matters when the assigned value equals the old one, because the property may not notify again. On calls after the first, I invoke `OnCurExpChanged(mCurExp.Value)` directly in that spot. The first call is unchanged in every respect. Later calls draw the same sequence of frames, but each frame is drawn once.

Take an example: a first init with curExp 30 and cost 100, then a second init with curExp 30 and cost 200. Today the second call adds a handler that draws 30 of 200, and the assignment may draw it again through both handlers. Afterwards, the direct call draws 30 of 200 and the assignment notifies one handler at most. The end state on screen is identical. `RefreshCurJinDuReward` still sets the value to 0 through the same single handler, and the clamping in `InitJinDuReward` stays as it is.

A test should initialise the component several times and then drive one value change. It should assert that `SetCurExp` runs once per change, and that the bar still shows the latest target after each re-initialisation, including one that keeps the same experience value.

@@ -16,6 +16,8 @@
 {
     private int             mTargetExp = 1;
     private int             expTweenValue = 0;
+    // Set once the bar handler is registered on mCurExp, so re-initialising does not stack handlers.
+    private bool            mExpEventBound = false;
 
     private BindableProperty<float> mCurExp = new BindableProperty<float>(true);
 
@@ -58,12 +60,25 @@
         }
 
         expTweenValue = curExp;
-        mCurExp.AddEvent((x) =>
+        // The handler goes on mCurExp only once. Each further call redraws the bar for the new
+        // target as a newly added handler did, without leaving one more handler to run on
+        // every tween frame.
+        if (!mExpEventBound)
         {
-            mUIView.SetCurExp(x, mTargetExp);
-        }, true);
+            mExpEventBound = true;
+            mCurExp.AddEvent(OnCurExpChanged, true);
+        }
+        else
+        {
+            OnCurExpChanged(mCurExp.Value);
+        }
 
         mCurExp.Value = expTweenValue;
+    }
+
+    private void OnCurExpChanged(float x)
+    {
+        mUIView.SetCurExp(x, mTargetExp);
     }
 
     private void RefreshRewardJinDuUi(LinkedListNode<LeiLiConfigData> leiLiConfig)
